Comparing a local with a remote collection tells only part of the story. When both sides hold a member and the local copy is the newer one, the result mentions it nowhere, so code that synchronises both ways cannot tell it from an untouched member. The comparison also works only for members that implement ICustomXPObject; any other type fails as soon as a key matches.

Please report locally newer members separately, and let callers compare any element type by supplying their own rule for which copy is newer. Existing calls must keep their deleted, changed and inserted results.

CompareTo puts the remote members in a dictionary by key, walks the local ones and looks each key up. When it finds a match, it casts both copies to ICustomXPObject and adds the remote copy to the modified list if its WijzigingsDatum is greater than the local one. That single comparison is the only question asked about a matched pair. There is no branch for the opposite answer, so a pair in which the local copy is ahead leaves no trace.

The silence matters because the result object is all a caller gets back. ChangeResult carries Deleted, Changed and Inserted, and a key present on both sides with a newer local copy lands in none of them. From outside it looks exactly like a pair with equal dates. Somebody who wants to send local work to the remote side has to repeat the matching by key, which is the very job this method exists to do.

Take a member with key 7, dated 10 March locally and 8 March remotely. The present test asks whether 8 March is greater than 10 March, gets false, and moves on; the key is in localKeys, so it does not count as removed either. Under the new lines the first question still gives false, the second asks whether the local copy is newer, gets true, and the local object goes into LocallyChanged. With the dates swapped, the remote object goes into Changed, as it does today, and the second question is never asked.

The other limit is the cast. TSource has no constraint, so the signature accepts any type, yet the body assumes ICustomXPObject once a key is found on both sides. With plain objects holding an id and a revision, local revision 3 and remote revision 5 under the same id, the present code compiles and then throws an InvalidCastException at the cast. Two collections without a common key never reach that line, which makes the failure depend on the data. With the new overload and a rule that compares revisions, the same pair puts the remote object, revision 5, into Changed.

Both gaps come from the same spot, so I want to solve them with one idea: a function that says whether its first argument is newer than its second. CompareTo calls it once with the remote copy first and, if that is false, once with the local copy first. Members for which neither call is true count as equal and stay out of every list, just as equal dates do now. One rule then serves both directions, and the caller cannot supply two rules that contradict each other by accident.

I considered a selector that returns a version value, compared through the default comparer. It reads nicely, but it could change results for existing calls. If WijzigingsDatum is nullable, which I would have to check, the greater-than operator gives false whenever one side is null, while the default comparer ranks null below every value. A predicate lets the existing overload keep the very same operator on the very same property, so that question does not arise.

Constraining TSource to ICustomXPObject is the other obvious route. It would turn the late cast failure into a compile error, but it would also break any caller whose static element type is broader than the interface, and it would do nothing for other types. Keeping the three-argument method unconstrained and having it pass its own rule is compatible. The cast moves into that rule, so it still happens only for matched pairs, and an unsuitable type still gets the same exception there. The remarks now say what that overload expects of its members.

For the result I add a fourth list rather than folding locally newer members into Changed. Code that reads Changed today probably applies the remote copies to the local side, and mixing in local copies would make it overwrite in the wrong direction. Separate lists also keep the contents consistent: Changed holds the remote object and LocallyChanged holds the local one, so each carries the newer copy. The new property is a ReadOnlyCollection behind IList, like its neighbours.

ChangeResult has a public constructor with three lists, and other code may build results itself. I keep that signature and let it chain to a new four-list constructor with an empty list. A result built the old way then has an empty LocallyChanged instead of null, and a reader can loop over it without a check.

The rule has to be strict. If someone passes a greater-or-equal comparison, every equal pair answers true to the first question and turns up in Changed, so the parameter documentation says that equal members must give false. A missing rule is rejected up front with an ArgumentNullException, next to the same check for keySelector, rather than failing at the first match. Since the three-argument overload forwards its arguments untouched, null collections or a null key selector still produce the exceptions they produce now.

Duplicate keys deserve a thought. ToDictionary throws on a repeated key in the remote collection, and I leave that alone. A repeated key in the local collection is tolerated: each occurrence is looked up on its own, so one remote member can already appear in Changed twice. LocallyChanged follows the same pattern, with one entry per local occurrence that is newer. Removing duplicates there but not in Changed would only make the two lists behave differently.

A test should pin the pairs down for ICustomXPObject members: remote newer, local newer and equal dates, checking all four lists each time and also that the local instance is the one reported. A second test should run the new overload on a simple type that does not implement the interface, with one key on each side only and one shared key. It is also worth asserting that the three-list constructor gives an empty LocallyChanged and that a null rule throws with the parameter name isNewer.

@@ -28,10 +28,23 @@
         /// <param name="changed">changed members</param>
         /// <param name="inserted">inserted members</param>
         public ChangeResult(IList<T> deleted, IList<T> changed, IList<T> inserted)
+            : this(deleted, changed, inserted, new List<T>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="deleted">deleted members</param>
+        /// <param name="changed">changed members, newer on the remote side</param>
+        /// <param name="inserted">inserted members</param>
+        /// <param name="locallyChanged">changed members, newer on the local side</param>
+        public ChangeResult(IList<T> deleted, IList<T> changed, IList<T> inserted, IList<T> locallyChanged)
         {
             Deleted = new ReadOnlyCollection<T>(deleted);
             Changed = new ReadOnlyCollection<T>(changed);
             Inserted = new ReadOnlyCollection<T>(inserted);
+            LocallyChanged = new ReadOnlyCollection<T>(locallyChanged);
         }
 
         #endregion
@@ -53,6 +66,12 @@
         /// </summary>
         public IList<T> Inserted { get; private set; }
 
+        /// <summary>
+        /// Gets the local members that are newer than their remote counterpart.
+        /// Members that are newer on the remote side are found in <see cref="Changed" />.
+        /// </summary>
+        public IList<T> LocallyChanged { get; private set; }
+
         #endregion
     }
     #endregion
@@ -69,9 +88,36 @@
     /// <param name="remote">remote collection</param>
     /// <param name="keySelector">key selector</param>
     /// <returns>the change result</returns>
+    /// <remarks>
+    /// Members found on both sides must implement <see cref="ICustomXPObject" />;
+    /// the one with the greater WijzigingsDatum is the newer one.
+    /// </remarks>
     public static ChangeResult<TSource> CompareTo<TSource, TKey>(
         this IEnumerable<TSource> local, IEnumerable<TSource> remote,
         Func<TSource, TKey> keySelector)
+    {
+        return CompareTo(local, remote, keySelector,
+            (candidate, reference) =>
+                ((ICustomXPObject) candidate).WijzigingsDatum > ((ICustomXPObject) reference).WijzigingsDatum);
+    }
+
+    /// <summary>
+    /// Determine which are deleted, inserted or changed on either side,
+    /// using a custom rule to decide which of two members is newer
+    /// </summary>
+    /// <typeparam name="TSource">element type</typeparam>
+    /// <typeparam name="TKey">key type</typeparam>
+    /// <param name="local">local collection</param>
+    /// <param name="remote">remote collection</param>
+    /// <param name="keySelector">key selector</param>
+    /// <param name="isNewer">
+    /// returns true when the first member is newer than the second;
+    /// must return false for members that are equally new
+    /// </param>
+    /// <returns>the change result</returns>
+    public static ChangeResult<TSource> CompareTo<TSource, TKey>(
+        this IEnumerable<TSource> local, IEnumerable<TSource> remote,
+        Func<TSource, TKey> keySelector, Func<TSource, TSource, bool> isNewer)
     {
         if (local == null)
             throw new ArgumentNullException("local");
@@ -82,23 +128,24 @@
         if (keySelector == null)
             throw new ArgumentNullException("keySelector");
 
+        if (isNewer == null)
+            throw new ArgumentNullException("isNewer");
+
         var lookup = remote.ToDictionary(keySelector);
         var inserted = new List<TSource>();
         var modified = new List<TSource>();
+        var locallyModified = new List<TSource>();
         var localKeys = new HashSet<TKey>();
-        ICustomXPObject cast;
-        ICustomXPObject castLocal;
         foreach (var localObject in local)
         {
             var localKey = keySelector(localObject);
             localKeys.Add(localKey);
             if (lookup.TryGetValue(localKey, out var remoteObject))
             {
-                cast = (ICustomXPObject) remoteObject;
-                castLocal = (ICustomXPObject) localObject;
-
-                if (cast.WijzigingsDatum > castLocal.WijzigingsDatum)
+                if (isNewer(remoteObject, localObject))
                     modified.Add(remoteObject);
+                else if (isNewer(localObject, remoteObject))
+                    locallyModified.Add(localObject);
             }
             else
             {
@@ -107,7 +154,7 @@
         }
 
         var removed = lookup.Where(x => !localKeys.Contains(x.Key)).Select(x => x.Value).ToList();
-        var result = new ChangeResult<TSource>(removed, modified, inserted);
+        var result = new ChangeResult<TSource>(removed, modified, inserted, locallyModified);
         return result;
     }
     #endregion
